A hero that ends a battle in its suit form starts the next battle still in that form. Stage modes that expect every hero to start each fight in the base form have no way to ask for that. Add an opt-in setting so that the next-battle reset first returns a suited hero to its base form. Also let callers switch a hero to a chosen form directly, without calling the toggle and checking the form first. Existing behaviour stays the default.

Today `ResetAgentWithNextBattle` resets `this` and, when a suit clone exists, resets `suitAgent_` and `suitSkill_` as well. It never touches `realAgent_`, so whichever form was active when the previous battle ended is still active in the next one. That may be intended for some modes, so I don't want to change it outright. What is missing is a way to say that this hero should start fresh in base form. The only form switch the class offers is `Convert`, which blindly toggles. A caller who wants a particular form has to check `IsSuited()` first and then maybe call `Convert`. That is easy to get backwards, because calling it twice flips the hero back.

I will add two things. The first is a method that takes the wanted form and calls `Convert` only when the current form differs, returning whether it switched. It does nothing when there is no suit clone. The second is a flag on the hero, off by default, with a setter. `ResetAgentWithNextBattle` checks the flag and, when it is on, moves the hero back to the base form before any resetting happens. I prefer a flag over a new parameter because the reset is an override of the base-class signature and other code calls it. Doing the switch before the resets, rather than after, means the resets run with `realAgent_` pointing at `this`. That matches how the constructor leaves the hero before the first battle, and whatever HP the reset assigns is what the hero keeps. The switch does not overwrite that HP afterwards.

Here is an example. A hero is suited with 300 HP out of a suit max of 1200, a share of 250 per mille, and its base max is 2000. Under the present lines the reset leaves it suited. `IsSuited()` stays true, and the battle code therefore does not offer the suit skill at the start. With the flag on, `Convert` runs first and sets base HP to 2000 × 0.25 = 500. The resets then run on both forms, and `IsSuited()` is false, so the suit skill is offered again. With the flag off, nothing changes at all. If the hero died suited, `Convert` still switches and sets HP to 0. The reset that follows presumably restores HP for the new battle, which I still need to confirm in the base reset.

The new switching method returns false and does nothing when `suitAgent_` is null, so heroes without a suit are unaffected even if the flag is set. Calls such as `IsSuited()`, `GetSuitSkill()` and the `Convert` call made from the suit skill keep their current meaning. `suitSkill_.ResetSkillWithNextBattle()` still runs after the switch, so any state the skill holds about being active is probably cleared the same way as before.

A test should build a hero with suit data and convert it to suit form. It should then call the reset with the flag off and expect `IsSuited()` to stay true, then repeat with the flag on and expect false. It should also check that asking the switching method for the current form returns false and leaves HP untouched.

@@ -19,6 +19,9 @@
 	protected TBSuitSkill suitSkill_;
 	
 	protected bool hasSuitSkill_;
+
+	// When set, the next-battle reset returns a suited hero to its base form first.
+	protected bool revertSuitOnNextBattle_;
 	
 	public TBLogicHeroAgent(TBLogicBattle battle, int id, JsonValue json) 
 		:base(battle, id, json)
@@ -53,6 +56,13 @@
 
     public override void ResetAgentWithNextBattle(TBLogicBattle battle)
     {
+        // Optionally start the next battle in the base form. Switching before the resets lets
+        // them run on the base form, as they do before the first battle.
+        if (revertSuitOnNextBattle_)
+        {
+            SetSuited(false);
+        }
+
         ResetAgentWithNextBattle(this, battle);
 
         //处理幻身
@@ -127,6 +137,24 @@
 	{
 		return object.ReferenceEquals(realAgent_, suitAgent_);
 	}
+
+	public void SetRevertSuitOnNextBattle(bool revert)
+	{
+		revertSuitOnNextBattle_ = revert;
+	}
+
+	// Switches to the wanted form only when it differs from the active one.
+	// Returns true if a switch happened.
+	public bool SetSuited(bool suited)
+	{
+		if (suitAgent_ == null || IsSuited() == suited)
+		{
+			return false;
+		}
+
+		Convert();
+		return true;
+	}
 	
 	public TBLogicSkill GetSuitSkill()
 	{
